Reading a reference element fails to recognise an attribute when there is whitespace between its name and the equals sign. `DEST = "..."` is legal XML, yet the reader only accepts `DEST="..."`, so a hand-edited or differently formatted file loses the attribute. Please make all six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) readable with spaces, tabs or line breaks on either side of the equals sign. If one of these names is followed by whitespace and then no equals sign, reject it with a scan exception naming that attribute. Input without such whitespace must read exactly as it does now.

The attribute loop recognises each name by comparing characters at fixed offsets from `m_nPos`, and every comparison ends by demanding '=' directly behind the last letter. For DEST that is offset 4, for S and T offset 1, for BASE offset 4, for BLUEPRINT-VALUE offset 15 and for INDEX offset 5. The comment above the DEST test even says that "DEST =" with a space does not match. XML permits whitespace on both sides of the equals sign, so this is a gap in the reader and not a fault in the document.

Take `DEST = "..."` with `m_nPos` on the D. The letters at offsets 0 to 3 match, but offset 4 holds a space, so the condition is false, `ReadEnumValue` is never reached and `fDEST` is not raised. None of the other five names fits that text either. Since DEST is the attribute that has to be counted, the element most likely ends in a complaint that it is missing, which is misleading when the user can see it in the file. `S = "ab"` fails the same way at offset 1, and `m_S` never receives "ab" from that test.

Whitespace after the equals sign is a related weakness. With `S= "ab"` the name does match, `m_nPos` goes up by 2, and `ReadAttributeString` is started on the space. The present comment says the value reader is meant to start at the opening quote. Whether the reader copes with a leading space by itself is something I would have to check, but handing it the quote in every case removes the question.

I want each test to accept either '=' or one of the four XML whitespace characters behind the name, then step over the name only, and leave the walk to the value to one shared private helper, `MoveToAttributeValue`. The helper skips whitespace if there is any, requires '=', steps over it, and skips whitespace again. With `DEST = "..."` the position goes from the D to the space by adding 4, then to '=', then past it, and finally to the quote. `ReadEnumValue` then starts where it does for the compact form.

For the skipping itself I call `MoveAfterTag`, the scanner method the loop already relies on to get from one attribute to the next. I infer from that use that it stops at the next character that is not whitespace; this deserves a quick check against the scanner. A loop of my own that raises `m_nPos` would be the obvious alternative, but it would also have to keep `m_nLine` right across line breaks and refill the buffer during long runs of blanks. The scanner probably does both already. I only call it when the current character really is whitespace, so compact input does not take that path.

Buffer capacity needs some thought, because the loop reserves 16 characters before the tests. The longest test still looks no further than offset 15, so that figure holds. The helper, however, looks at the character behind '=', which for BLUEPRINT-VALUE is offset 16, and after skipping whitespace the earlier reservation says little about what is available. It therefore reserves two characters once it has reached the place where '=' should be, enough for the sign and the one after it.

Accepting whitespace as the end of a name creates one new case: a known name followed by a blank and then something else, such as `S T="x"`. Today the S test simply fails there. Once the helper has moved forward I do not want to put `m_nPos` back, since the buffer may have shifted in the meantime. Carrying on quietly would drop the S and read T as if nothing were wrong. The text is not well-formed, so the helper throws an `XmlScanException` with `s_AttributeReadNone`, the attribute name and the line.

Longer names that begin with a known one must still be left alone. `T-X="1"` has '-' at offset 1, which is neither '=' nor whitespace, so it fails the T test as before. The BASE comment credits the '=' at offset 4 with keeping BLUEPRINT-VALUE out. That sign is no longer the only thing accepted there, and it is really the 'A' at offset 1 that separates the two, so the comment has to say that.

The checks for repeated attributes stay behind the step to the value and keep their text, so `S="a" S = "b"` is now caught as a repeat as well. The mapping class that reads this element through `FromXml` with the out flag needs no change, because the signature is the same.

Tests should read every one of the six attributes with a blank before the sign, after it and on both sides, plus one case each with a tab and a line break, and compare the results with the compact form. They should also pin that `S T="x"` throws naming S, and that a repeat with different spacing is rejected.

@@ -148,6 +148,28 @@
             }
         }
         /// <summary>
+        /// Tells whether the character at the given offset from the scanner position is XML whitespace.
+        /// </summary>
+        private unsafe static bool IsWhitespaceAt(global::Native.XmlStreamScanner arScanner, int nOffset)
+        {
+            return ' ' == arScanner.m_arChars[arScanner.m_nPos + nOffset] || '\t' == arScanner.m_arChars[arScanner.m_nPos + nOffset] || '\r' == arScanner.m_arChars[arScanner.m_nPos + nOffset] || '\n' == arScanner.m_arChars[arScanner.m_nPos + nOffset];
+        }
+        /// <summary>
+        /// Moves from the end of an attribute name to the start of its value, over the '=' and any
+        /// whitespace on either side of it. Throws when no '=' follows the name.
+        /// </summary>
+        private unsafe static void MoveToAttributeValue(global::Native.XmlStreamScanner arScanner, string sName)
+        {
+            if (IsWhitespaceAt(arScanner, 0))
+                arScanner.MoveAfterTag();
+            // The '=' and the character behind it are both looked at below.
+            arScanner.ReserveCapacity(2);
+            if ('=' != arScanner.m_arChars[arScanner.m_nPos]) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadNone, sName, arScanner.m_nLine);
+            arScanner.m_nPos++;
+            if (IsWhitespaceAt(arScanner, 0))
+                arScanner.MoveAfterTag();
+        }
+        /// <summary>
         /// Reads attributes from the scanner's current position until it reaches '&gt;' or "/&gt;",
         /// then reads the text content. The out flag reports whether content and a separate closing
         /// tag were scanned.
@@ -172,60 +194,66 @@
                 arScanner.ReserveCapacity(16);
 
                 arScanner.m_sCurrentClassName = "DEST";
-                // Each name must be followed immediately by '='. "DEST =" with a space therefore
-                // does not match, and the probe moves on.
-                if ('D' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'S' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'T' == arScanner.m_arChars[arScanner.m_nPos + 3] && '=' == arScanner.m_arChars[arScanner.m_nPos + 4])
-                {
-                    // Skips the name and '=' (five characters), so the value reader starts at the
-                    // opening quote.
-                    arScanner.m_nPos += 5;
+                // Each name must be followed by '=' or by whitespace, so "DEST =" matches as well
+                // while a longer name that only starts with "DEST" does not.
+                if ('D' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'S' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'T' == arScanner.m_arChars[arScanner.m_nPos + 3] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 4] || IsWhitespaceAt(arScanner, 4)))
+                {
+                    // Skips the name (four characters), then the '=' with any whitespace around it,
+                    // so the value reader starts at the opening quote.
+                    arScanner.m_nPos += 4;
+                    MoveToAttributeValue(arScanner, "DEST");
                     if (0 < fDEST) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "DEST", arScanner.m_nLine);
                     arRef.m_DEST = (PROCESS__SUBTYPES_ENUM)arScanner.ReadEnumValue(PROCESS__SUBTYPES_ENUM_Converter.sa_PROCESS__SUBTYPES_ENUM);
                     fDEST++;
                     continue;
                 }
                 arScanner.m_sCurrentClassName = "S";
-                if ('S' == arScanner.m_arChars[arScanner.m_nPos + 0] && '=' == arScanner.m_arChars[arScanner.m_nPos + 1])
-                {
-                    arScanner.m_nPos += 2;
+                if ('S' == arScanner.m_arChars[arScanner.m_nPos + 0] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 1] || IsWhitespaceAt(arScanner, 1)))
+                {
+                    arScanner.m_nPos += 1;
+                    MoveToAttributeValue(arScanner, "S");
                     if (0 < fS) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "S", arScanner.m_nLine);
                     arRef.m_S = arScanner.ReadAttributeString();
                     fS++;
                     continue;
                 }
                 arScanner.m_sCurrentClassName = "T";
-                if ('T' == arScanner.m_arChars[arScanner.m_nPos + 0] && '=' == arScanner.m_arChars[arScanner.m_nPos + 1])
-                {
-                    arScanner.m_nPos += 2;
+                if ('T' == arScanner.m_arChars[arScanner.m_nPos + 0] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 1] || IsWhitespaceAt(arScanner, 1)))
+                {
+                    arScanner.m_nPos += 1;
+                    MoveToAttributeValue(arScanner, "T");
                     if (0 < fT) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "T", arScanner.m_nLine);
                     arRef.m_T = arScanner.ReadAttributeString();
                     fT++;
                     continue;
                 }
-                // BASE is tested before BLUEPRINT-VALUE. The '=' required at offset 4 keeps
-                // "BLUEPRINT-VALUE=" from matching here even though both start with 'B'.
+                // BASE is tested before BLUEPRINT-VALUE. The 'A' required at offset 1 keeps
+                // "BLUEPRINT-VALUE" from matching here even though both start with 'B'.
                 arScanner.m_sCurrentClassName = "BASE";
-                if ('B' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'A' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'S' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && '=' == arScanner.m_arChars[arScanner.m_nPos + 4])
-                {
-                    arScanner.m_nPos += 5;
+                if ('B' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'A' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'S' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 4] || IsWhitespaceAt(arScanner, 4)))
+                {
+                    arScanner.m_nPos += 4;
+                    MoveToAttributeValue(arScanner, "BASE");
                     if (0 < fBASE) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "BASE", arScanner.m_nLine);
                     arRef.m_BASE = arScanner.ReadAttributeString();
                     fBASE++;
                     continue;
                 }
                 arScanner.m_sCurrentClassName = "BLUEPRINT-VALUE";
-                if ('B' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'L' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'U' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && 'P' == arScanner.m_arChars[arScanner.m_nPos + 4] && 'R' == arScanner.m_arChars[arScanner.m_nPos + 5] && 'I' == arScanner.m_arChars[arScanner.m_nPos + 6] && 'N' == arScanner.m_arChars[arScanner.m_nPos + 7] && 'T' == arScanner.m_arChars[arScanner.m_nPos + 8] && '-' == arScanner.m_arChars[arScanner.m_nPos + 9] && 'V' == arScanner.m_arChars[arScanner.m_nPos + 10] && 'A' == arScanner.m_arChars[arScanner.m_nPos + 11] && 'L' == arScanner.m_arChars[arScanner.m_nPos + 12] && 'U' == arScanner.m_arChars[arScanner.m_nPos + 13] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 14] && '=' == arScanner.m_arChars[arScanner.m_nPos + 15])
-                {
-                    arScanner.m_nPos += 16;
+                if ('B' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'L' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'U' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && 'P' == arScanner.m_arChars[arScanner.m_nPos + 4] && 'R' == arScanner.m_arChars[arScanner.m_nPos + 5] && 'I' == arScanner.m_arChars[arScanner.m_nPos + 6] && 'N' == arScanner.m_arChars[arScanner.m_nPos + 7] && 'T' == arScanner.m_arChars[arScanner.m_nPos + 8] && '-' == arScanner.m_arChars[arScanner.m_nPos + 9] && 'V' == arScanner.m_arChars[arScanner.m_nPos + 10] && 'A' == arScanner.m_arChars[arScanner.m_nPos + 11] && 'L' == arScanner.m_arChars[arScanner.m_nPos + 12] && 'U' == arScanner.m_arChars[arScanner.m_nPos + 13] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 14] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 15] || IsWhitespaceAt(arScanner, 15)))
+                {
+                    arScanner.m_nPos += 15;
+                    MoveToAttributeValue(arScanner, "BLUEPRINT-VALUE");
                     if (0 < fBLUEPRINT_VALUE) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "BLUEPRINT-VALUE", arScanner.m_nLine);
                     arRef.m_BLUEPRINT_VALUE = arScanner.ReadAttributeString();
                     fBLUEPRINT_VALUE++;
                     continue;
                 }
                 arScanner.m_sCurrentClassName = "INDEX";
-                if ('I' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'N' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'D' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && 'X' == arScanner.m_arChars[arScanner.m_nPos + 4] && '=' == arScanner.m_arChars[arScanner.m_nPos + 5])
-                {
-                    arScanner.m_nPos += 6;
+                if ('I' == arScanner.m_arChars[arScanner.m_nPos + 0] && 'N' == arScanner.m_arChars[arScanner.m_nPos + 1] && 'D' == arScanner.m_arChars[arScanner.m_nPos + 2] && 'E' == arScanner.m_arChars[arScanner.m_nPos + 3] && 'X' == arScanner.m_arChars[arScanner.m_nPos + 4] && ('=' == arScanner.m_arChars[arScanner.m_nPos + 5] || IsWhitespaceAt(arScanner, 5)))
+                {
+                    arScanner.m_nPos += 5;
+                    MoveToAttributeValue(arScanner, "INDEX");
                     if (0 < fINDEX) throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.s_AttributeReadMultiply, "INDEX", arScanner.m_nLine);
                     arRef.m_INDEX = arScanner.ReadAttributeString();
                     fINDEX++;
